The score controller can report each scoring step of the current exam module, but it cannot report the module as a whole. A results panel has to loop over the steps itself to get the points earned, and parse every step's text maximum to get the points possible. Please expose the earned total and the highest possible total for the current module, so callers can show an overall score.

Besides the public moduleDict field, the only read access today is GetCurScore, which returns the raw dictionary of ScoreStep entries for the current module. Each entry carries a float value and a sum that is stored as text. Add already parses that text with float.Parse so it can clamp value into the range 0 to sum. Any caller that wants an overall result has to repeat two things: add up the values, and parse and add up every sum string. Both are parts of the controller's own job of keeping the exam score. Leaving them to callers invites each screen to compute them slightly differently.

I plan to add two public methods beside GetCurScore. GetCurTotal adds up value over all steps, and GetCurMaxTotal adds up the parsed sum over all steps. Both go through GetCurScore, so they share its lookup. For a module that is not Exam or All they throw KeyNotFoundException in the same way. I also want one place that turns a step's sum text into a number, so I will move the parse into a small private ParseSum and have Add call it too. That changes nothing in Add's behaviour: it still calls float.Parse on every call that finds the key, still throws FormatException on text that is not numeric, and still clamps the same way. I will update the comment there to name the helper. I prefer this to keeping a running total updated inside Add and Set. Set writes value directly with no clamping, and OnStart rebuilds the dictionary, so a cached total would need updating in three places and could drift. Computing on request from the dictionary is always consistent with what GetCurScore shows.

For an example, take one step whose sum is "10". After Add with 8 its value is 8, so GetCurTotal gives 8 and GetCurMaxTotal gives 10. Add that step to a second step whose sum is "5" and whose value is 0, after Add(5) pushed the first step's value to the clamp of 10. Then GetCurTotal gives 10 and GetCurMaxTotal gives 15. Before OnStart has run for the module, the dictionary is empty, and both methods return 0.

There are edge cases. Because Set does not clamp, a caller can push the earned total above the maximum, for instance with Set to 12 on a step whose sum is "10". I will leave that alone, since changing Set's semantics is not what this asks for, and the new methods simply report what is stored. A step with an unparseable sum makes GetCurMaxTotal throw FormatException, the same failure Add already has for that step, so behaviour stays consistent. Summing floats is fine at the size of an exam's step list.

A test should start a module with two steps, apply Add calls including one that clamps, and check both totals. It should also check that an empty dictionary yields 0 for each. The existing checks on Add, clamping, the unknown-key log and Set keep passing, because Add's arithmetic and messages are untouched.

@@ -63,14 +63,47 @@
         return moduleDict[Singleton<Global>.Instance.curModule.ModuleName].scoreDict;
     }
 
+    /// <summary>
+    /// Points earned so far in the current module, summed over every scoring step.
+    /// Like GetCurScore, throws KeyNotFoundException for modules that are not Exam or All.
+    /// </summary>
+    public float GetCurTotal()
+    {
+        float total = 0;
+        foreach (var item in GetCurScore().Values)
+        {
+            total += item.value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest total the current module can give, the sum of every step's sum.
+    /// </summary>
+    public float GetCurMaxTotal()
+    {
+        float total = 0;
+        foreach (var item in GetCurScore().Values)
+        {
+            total += ParseSum(item);
+        }
+        return total;
+    }
+
+    // sum is stored as text; non-numeric text throws FormatException.
+    private float ParseSum(ScoreStep step)
+    {
+        return float.Parse(step.sum);
+    }
+
     public void Add(string key,float value)
     {
         var scoreDict = moduleDict[Singleton<Global>.Instance.curModule.ModuleName].scoreDict;
         if (scoreDict.ContainsKey(key))
         {
             scoreDict[key].value += value;
-            // sum is text parsed on every call, and non-numeric text throws FormatException.
-            float sum = float.Parse(scoreDict[key].sum);
+            // sum is text parsed on every call by ParseSum, and non-numeric text throws FormatException.
+            float sum = ParseSum(scoreDict[key]);
             // The result is clamped to the range 0 to sum. Example: sum 10, value 8: Add(5) gives
             // 10 and Add(-20) gives 0.
             if (scoreDict[key].value > sum)
